A color mark only draws and hit-tests correctly if its properties are assigned in a particular order. Changing Size after Location leaves the outline and clickable area at the old dimensions, and changing ID after Graphic lays out the new text with the old text's measurements. Marks should reflect their current Size and ID whatever the assignment order, without callers having to reassign Location or Graphic.

The mark keeps values derived from its properties, and two of them can go stale. The Size setter only stores the new value, while the hit rectangle and the hexagon points are rebuilt when Location is assigned. The measured size of the ID is refreshed only inside the Graphic setter. The comments admit both facts and turn them into an ordering rule: ID and Size first, then Location and Graphic. Nothing enforces that rule, and breaking it raises no error; the mark is simply wrong on screen or under the mouse.

For Size, the cure belongs in its own setter, which should rebuild the hit region and the points just as assigning Location does. Take a mark at Location (50, 0) with Size 15 by 17, then widen it to 31 by 17. Today the hit rectangle still runs from X 42.5 to 57.5, so a point at (60, 8) misses. With the rebuild in the setter it runs from 34.5 to 65.5 and the same point hits, with no second assignment of Location. Callers that already set Size before Location end up with the same geometry, at the price of one extra small rebuild.

For ID, the symmetrical move would be to measure in the ID setter, but I don't want that. A Graphics object is often valid only while a paint is in progress, and a mark may well hold on to one afterwards. Measuring at assignment could then fail in a setter that today just stores a string. Painting needs a live Graphics anyway, so the start of the Text branch is the safe moment to measure. It also means the measurement uses the surface in the state it has when the text is drawn.

Once Text mode measures on every Paint, the call in the Graphic setter is redundant, so that setter can become a plain assignment. As an example, assign ID "1", then Graphic, then ID "1024". Today the longer text is laid out with the width of "1", so it may skip the shrinking it needs and sit off centre. Afterwards Paint measures "1024" first and decides from that. The cost is one MeasureString per Text paint; where a caller assigns Graphic before each Paint, that only replaces the one the setter used to do. Color mode no longer triggers a measurement at all.

The property comments and the file header state the old ordering rule, so they have to change too. Code that only fills in ID, Type, Offset and Color, as the file-loading code does, is unaffected because those setters stay as they are. Tests should pin down that IsIncluded follows a Size change made after Location, that the order of those two assignments does not matter, and that painting a mark whose ID changed after Graphic gives the same picture as one whose ID was set first.

@@ -3,8 +3,8 @@
  * Location, so X is its centre line. It holds the mark's color, type, time offset and ID. Paint
  * draws either the ID text, shrinking the font until it fits, or a color glyph chosen by Type,
  * depending on Mode. IsIncluded hit-tests against the hexagon's bounding rectangle. Assigning
- * Location rebuilds the hit rectangle and the polygon points, and assigning Graphic re-measures
- * the ID, so ID and Size must be set before those assignments.
+ * Location or Size rebuilds the hit rectangle and the polygon points, and Text mode measures the
+ * ID on every Paint, so these properties can be assigned in any order.
  */
 using System;
 using System.Drawing;
@@ -75,24 +75,19 @@
 
 
         /// <summary>
-        /// Assigning Graphic measures ID with the default 9-point font into nameSize. ID's setter
-        /// does not measure, so if ID changes later, the text is still sized from the old value
-        /// until Graphic is assigned again.
+        /// The surface the mark is drawn on. Assigning it only stores it; Paint measures ID with
+        /// it in Text mode, so ID may change before or after this assignment.
         /// </summary>
         public Graphics Graphic
         {
             get => graphic;
-            set
-            {
-                graphic = value;
-                RefreshNameSize();
-            }
+            set => graphic = value;
         }
 
 
         /// <summary>
         /// Assigning Location rebuilds the hit rectangle and the hexagon points. Size's setter does
-        /// neither, so after changing Size, Location has to be assigned again.
+        /// the same, so the two can be assigned in either order.
         /// </summary>
         public PointF Location
         {
@@ -114,7 +109,12 @@
         public SizeF Size
         {
             get => size;
-            set => size = value;
+            set
+            {
+                size = value;
+                RefreshHitRegion();
+                GeneratePathPoints();
+            }
         }
 
 
@@ -261,6 +261,9 @@
                 switch (mode)
                 {
                     case ViewMode.Text:
+                        // Measured here rather than in a setter, so that nameSize always belongs
+                        // to the current ID and the Graphics is in use when it is needed.
+                        RefreshNameSize();
                         if (isSelected)
                         {
                             graphic.FillPolygon(selectedBackgroundBrush, pathPoints);
